Zugangswörter that cannot be read are swallowed without a trace. An unrecognised word in the settings file quietly becomes the fixed password. An unknown ring word becomes "nothing announced". An undefined Zugangsart value is written to the settings file as "beides". In each case the result looks legitimate, so a typo or a mismatch between versions leaves nothing to look for.

I want a warning in the trace output whenever one of these fallbacks is taken. Every returned value must stay exactly as it is today, so callers and stored settings behave the same.

Three helpers in ZugangsartTexte turn words into values, or values into stored words. Each ends in a catch-all arm. AusWort maps "einmalcode" and "beides" explicitly. Everything else, including the proper word "fest", falls through `_` to Zugangsart.FestesPasswort. AusKlingelwort knows "fest" and "code" and returns null for everything else. Protokollwort names FestesPasswort and Einmalcode, and lets `_` produce "beides". That arm covers both the real Beides and any integer cast into the enum that has no name.

The values themselves are deliberate. The comment on AusWort says outright that anything unknown counts as the fixed password. The comment on AusKlingelwort says unknown words have no meaning and give null. Kernereignis carries that result as a nullable Angekuendigt. The weakness is not the choice of value. The weakness is that a genuine "fest" and a garbled "Fest" look identical afterwards. A null from a ring with no announcement looks the same as a null from a word this side does not understand. A corrupted enum value is persisted as "beides" without comment. These are exactly the cases someone later needs to find when a device is reachable in a way nobody expected.

So I keep every result and make the fallbacks visible. I use System.Diagnostics.Trace.TraceWarning from the standard library, which needs a `using System.Diagnostics;` at the top. No logging library is used here, and this file should not start depending on one. A small private generic helper, Warne, writes the message and returns the substitute value unchanged. Because it is an expression, each switch arm stays an expression. The switch-expression style of the file survives, and no method grows a body just to log. For AusKlingelwort I call Warne<Zugangsart?>(null, …) so the null keeps its nullable type.

For the warnings to fire only on real fallbacks, the known words must stop reaching `_`. AusWort therefore gets an explicit "fest" arm before the catch-all. Protokollwort gets an explicit Zugangsart.Beides arm. Without these, every ordinary "fest" in the settings file and every legitimate Beides would produce a warning, and the trace would be noise. I considered throwing on undefined enum values instead. That would change what callers get, and it could break loading of saved settings. Trace output changes nothing for them.

Some examples. AusWort("fest") gives FestesPasswort today and gives it afterwards, now through its own arm and without a warning. AusWort("Fest") also gives FestesPasswort both times, but now the trace receives "AusWort: unbekanntes Zugangswort 'Fest', es gilt das feste Passwort." AusKlingelwort("einmalcode") gives null before and after; the difference is a warning naming the word. Protokollwort((Zugangsart)3) still yields "beides", and the warning records the numeric value 3.

Edge cases: an empty string is not a known word, so it warns in both parsers. That is fitting, because an empty setting is worth noticing. If a null slips through despite the non-nullable parameter, it also lands in `_`, and the interpolation prints it as empty instead of throwing. I quote the word in the message with plain apostrophes. Typographic „…" quotes mixing with the ASCII closing quote inside an interpolated string would be fragile.

The doc comments on AusWort and AusKlingelwort promise the fallback value, so I extend each one with a short note that the fallback is logged. Nothing else in them becomes false. Beschriftung and Kernwort only produce display text and never persist anything, so I leave their catch-alls alone for this change.

A test should attach a listener to Trace and pin down four things. The round-trip over all three defined values stays equal and emits no warning. An unknown settings word still yields FestesPasswort and emits exactly one warning. An unknown ring word yields null and warns. An undefined enum value passed to Protokollwort still yields "beides" and warns. The existing round-trip assertion in the display tests keeps passing unchanged, because none of the three defined values changes its result.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace MyRDPLink.Modell;
 
 /// <summary>
@@ -32,15 +34,20 @@
     {
         Zugangsart.FestesPasswort => "fest",
         Zugangsart.Einmalcode => "einmalcode",
-        _ => "beides",
+        Zugangsart.Beides => "beides",
+        _ => Warne("beides", $"Protokollwort: unbekannter Zugangswert {(int)z}, es wird 'beides' geschrieben."),
     };
 
-    /// <summary>Vom Draht zurück zum Wert; alles, was keines von beiden ist, ist das feste Passwort.</summary>
+    /// <summary>
+    /// Vom Draht zurück zum Wert; alles, was keines von beiden ist, ist das feste Passwort.
+    /// Ein unbekanntes Wort wird dabei als Warnung in der Ablaufverfolgung vermerkt.
+    /// </summary>
     public static Zugangsart AusWort(string wort) => wort switch
     {
         "einmalcode" => Zugangsart.Einmalcode,
         "beides" => Zugangsart.Beides,
-        _ => Zugangsart.FestesPasswort,
+        "fest" => Zugangsart.FestesPasswort,
+        _ => Warne(Zugangsart.FestesPasswort, $"AusWort: unbekanntes Zugangswort '{wort}', es gilt das feste Passwort."),
     };
 
     /// <summary>Das sichtbare Kernwort zum Zugang.</summary>
@@ -61,12 +68,19 @@
 
     /// <summary>
     /// Vom Kernwort beim Klingeln zurück zum Wert: „fest" ist das feste Passwort, „code" der Einmalcode.
-    /// Unbekannte Wörter haben keine Deutung und ergeben <c>null</c>.
+    /// Unbekannte Wörter haben keine Deutung und ergeben <c>null</c>; sie werden als Warnung vermerkt.
     /// </summary>
     public static Zugangsart? AusKlingelwort(string wort) => wort switch
     {
         "fest" => Zugangsart.FestesPasswort,
         "code" => Zugangsart.Einmalcode,
-        _ => null,
+        _ => Warne<Zugangsart?>(null, $"AusKlingelwort: unbekanntes Klingelwort '{wort}', keine Deutung."),
     };
+
+    /// <summary>Schreibt eine Warnung in die Ablaufverfolgung und gibt den Ersatzwert unverändert zurück.</summary>
+    private static T Warne<T>(T ersatz, string meldung)
+    {
+        Trace.TraceWarning("Zugang: {0}", meldung);
+        return ersatz;
+    }
 }
